Short pop-up messages can wipe each other out. When a second one is requested while the first is still on screen, the popup is reused at once and the player never gets to finish reading the first. Messages requested close together should each get their turn, in the order they were requested, keeping any colour they were given. A message should still appear immediately when nothing else is showing. Repeating the message on screen should restart it, as it does now, and asking again for the last waiting message should not make it appear twice.

Both PopText methods follow the same pattern. They check whether textPopup is null or its game object is inactive in the hierarchy, and only then take a new one from ObjectPoolManager. If the popup is still active, they skip that step and go straight to Init on the object already on screen. So there is one popup, and the latest caller owns it.

That is where messages get lost. Say PopText("A") is called with nothing showing: a popup is created and gets Init("A", 1.0f). If PopText("B") arrives while that popup is active, the same object gets Init("B", 1.0f) and "A" is replaced before its time is up. With a colour on the second call the path is the same, except that Init also receives the colour. Nothing remembers that "A" was cut short.

What I want is a turn for each message. With the same two calls, "A" is shown straight away and "B" goes into a queue, and once the popup for "A" is no longer active, "B" gets a fresh popup and its own Init with 1.0f. A lone message behaves as before: PopText stores it and immediately tries to show the next waiting one, so it appears within the same call and not a frame later.

The simplest alternative is to create a new pooled popup on every call. That saves the first message from being overwritten, but two popups would then be alive together and probably drawn on top of each other, since nothing in these methods positions them. Joining texts into one string is no better, because each message can carry its own colour. Waiting in order needs no cooperation from the popup beyond what is already relied on.

For the signal that a popup has finished, I keep the existing test: a reference that is not null and a game object that is active in the hierarchy. The current code already treats the opposite as permission to fetch another popup, so I am not inventing a new meaning. It does carry more weight now, though. If a finished popup stayed active, the waiting messages would never be shown, whereas today they would overwrite it. TextPop probably returns itself to the pool or deactivates at the end, but that should be confirmed before this goes in.

Something has to notice when the popup ends, and I prefer a small Update to a coroutine. StartCoroutine is refused on an inactive object, and I would have to track whether one is already running. Update merely asks whether something is waiting and the screen is free, which costs almost nothing when the queue is empty. If the manager is inactive for a while, the messages wait, and a further PopText call still tries to move the queue along.

Repeats need care, because a queue turns impatient tapping into a long tail of identical text. I remember the latest request and compare both text and colour. If the queue is empty and that same message is on screen, I call Init on it again, which is what happens today. If the queue is not empty and the new request equals its last entry, I drop it. So "A" three times in a row leaves one popup restarted twice and nothing waiting, while "A", "B", "B" shows "A" and then "B" once. "A", "B", "A" still shows all three, since the last one is a separate event by then. Different messages are not capped in number, so a burst of them takes proportionally longer to clear.

The colour has to remain optional inside the queue. The two methods call different Init overloads, and I should not guess which colour the plain one ends up with, so storing white as a default could change how existing messages look. A nullable Color keeps the distinction: no value leads to the two-argument Init, a value to the three-argument one. Equality between nullable colours also works directly, with two missing colours counting as equal.

OnDestroy already sets textPopup to null along with the panel references, so the queue and the remembered request are cleared there too. Messages still waiting when the manager goes away are lost, which seems right, as they belong to that screen. Both public PopText signatures stay as they are, so existing calls compile unchanged, and the one visible difference is that a message may now appear later than the call that asked for it.

A test should pin down the order first: two different messages in quick succession leave the first on screen, and the second appears only after the popup is inactive. It should then check that a coloured message behind a plain one keeps its colour, that a repeat of the visible text restarts it without queueing anything, and that a repeat of the last waiting text shows only once. A final case should confirm that a single message is initialised during the PopText call itself.

@@ -56,6 +56,19 @@
 	AskTutorialPanel askTutorialPanel;
 
 	TextPop textPopup;
+
+	private class PopMessage
+	{
+		public string content;
+		// Null when the caller gave no colour.
+		public Color? color;
+	}
+
+	/// <summary>
+	/// Messages waiting for the visible popup to finish, oldest first.
+	/// </summary>
+	private Queue<PopMessage> pendingPops = new Queue<PopMessage> ();
+	private PopMessage latestPop;
 
 	GainAchievementPanel gainAchPanel;
 
@@ -263,6 +276,8 @@
 		prepareBattleUI = null;
 		techUpgradePanel = null;
 		textPopup = null;
+		pendingPops.Clear ();
+		latestPop = null;
 		switchNationUI = null;
 		gcPvPPanel = null;
 		askTutorialPanel = null;
@@ -272,6 +287,11 @@
 
 		if(Instance == this)
 			Instance = null;
+	}
+
+	void Update()
+	{
+		ShowNextPop ();
 	}
 
 	public void OnInit()
@@ -711,12 +731,7 @@
 
     public void PopText(string content)
     {
-        //判断物体是否为空，物体是否存活,并且物体上的脚本是否活跃
-        if (textPopup == null || textPopup.gameObject.activeInHierarchy == false)
-        {
-            textPopup = ObjectPoolManager.createPooled(Resources.Load("Prefab/UI/TextPopup") as GameObject).GetComponent<TextPop>();
-        }
-        textPopup.Init(content, 1.0f);
+        RequestPop(content, null);
     }
 
 	/// <summary>
@@ -724,12 +739,48 @@
 	/// </summary>
 	public void PopText(string content, Color color)
 	{
+		RequestPop(content, color);
+	}
+
+	private void RequestPop(string _content, Color? _color)
+	{
+		bool _isRepeat = latestPop != null && latestPop.content == _content && latestPop.color == _color;
+
+		// A repeat of the visible message restarts it; a repeat of the last waiting one is dropped.
+		if(_isRepeat && pendingPops.Count == 0 && IsPopShowing ())
+		{
+			InitPop (latestPop);
+		}
+		else if(!_isRepeat || pendingPops.Count == 0)
+		{
+			latestPop = new PopMessage { content = _content, color = _color };
+			pendingPops.Enqueue (latestPop);
+		}
+		ShowNextPop ();
+	}
+
+	private bool IsPopShowing()
+	{
 		//判断物体是否为空，物体是否存活,并且物体上的脚本是否活跃
-		if (textPopup == null || textPopup.gameObject.activeInHierarchy == false)
-		{
-			textPopup = ObjectPoolManager.createPooled(Resources.Load("Prefab/UI/TextPopup") as GameObject).GetComponent<TextPop>();
-		}
-		textPopup.Init(content, 1.0f, color);
+		return textPopup != null && textPopup.gameObject.activeInHierarchy;
+	}
+
+	private void ShowNextPop()
+	{
+		if(pendingPops.Count == 0 || IsPopShowing ())
+			return;
+
+		PopMessage _pop = pendingPops.Dequeue ();
+		textPopup = ObjectPoolManager.createPooled(Resources.Load("Prefab/UI/TextPopup") as GameObject).GetComponent<TextPop>();
+		InitPop (_pop);
+	}
+
+	private void InitPop(PopMessage _pop)
+	{
+		if(_pop.color.HasValue)
+			textPopup.Init(_pop.content, 1.0f, _pop.color.Value);
+		else
+			textPopup.Init(_pop.content, 1.0f);
 	}
 
 	public void GotoPrepareUI()
